The data tests build their small resource files from long strings with hand-placed newline escapes, and each table test repeats the same minimal settings text and the same path and .dk suffix. It is hard to see which rows a table holds, where the blank line sits, or whether the last line is ended. Tidy this up so that each test states its settings and table rows one entry at a time, with the file layout described in a single place. The files written must stay identical to today's, and every existing check must remain.

These tests each need a folder holding a settings file and, for two of them, some table files. ResTree makes that folder, but it takes the whole settings text as one string, and it spells out the path to res/conf twice, once to create the directory and once to return it. Everything after that is left to the tests, which call File.WriteAllText with a joined path and a literal full of \n escapes.

The cost shows most in the settings test. Its input is one line of source holding six lines of settings, and two of the things it checks depend on detail inside that literal: the padding around " version = 2.3.4 " and the fact that TIME_ZONE appears twice, with the later one winning. The comment above has to carry the reader through it. When each setting is its own argument, the padding and the repeated key can be seen directly, and the comment explains only the expected values.

The table tests have a different kind of repetition. Both open with the same one-line VERSION settings, which have nothing to do with what they check, and between them they write three tables, each time joining conf with a name that ends in .dk. That is layout knowledge, and it belongs next to ResTree. I want a helper that gives a tree with those minimal settings, and another that writes a table given its name and its rows.

Underneath both sits one rule: entries are separated by \n and the last one is ended too. Settings and tables follow it alike, so I put it in a single small method, WriteLines, and let ResTree and the table writer go through it. File.WriteAllLines looks like the obvious ready-made choice, but it uses the platform's newline, so on Windows the files would get \r\n where they have \n now. That would quietly change what the parsers are fed, so I join with "\n" explicitly and add the final one.

The contents have to come out the same, and I can check that from the values. The repeated-id table is written today as "5,a,0\n5,b,0\n7,c,0\n". Passing "5,a,0", "5,b,0" and "7,c,0" joins to "5,a,0\n5,b,0\n7,c,0", and the closing newline makes it the same string. The minimal settings work the same way: the single entry "VERSION = 1.0.0" has nothing to join to and becomes "VERSION = 1.0.0\n", as before.

The FigureUnitConfig table needs more care, because it has a blank line between its two rows: row + "\n\n" + skipped + "\n". That gap is probably deliberate, a check that empty lines are passed over, so it must survive. An empty string as the middle entry gives row, a newline, nothing, a newline, then skipped, which is exactly the present text. It also makes the blank line something a reader notices, where a doubled escape is easy to miss. The \\u2c sequences inside the rows are untouched, since the helper only joins and never interprets a row.

Order matters in that same test. The culture is switched to de-DE after the tree and the tables are written and before LoadSettings runs. I considered one helper that writes everything and loads the settings as well, which would make the tests shorter still. It would force the culture switch either ahead of GameRun.Fresh or after the settings load, and I would have to check whether Fresh touches such state. Keeping LoadSettings as its own call leaves the sequence alone, so the tree helper only builds and returns the conf path.

Both table tests also take the loaded count before loading, and it is tempting to fold that in too. I leave it where it is. One test waits for the count to rise by two, while the other deliberately expects no change, so a shared helper would need a switch for the two cases and would hide the very difference the second test is about.

Changing ResTree to take a params array alters what a string argument means: it is now one line and not the full text. An argument that still ended in \n would produce an extra blank line, so every call in the class has to move over together. The method is private to the class, so nothing outside can depend on the old form. Called with no entries it would write a lone newline, which no test does. Its summary should say that it takes lines and that res/conf is there for the tables.

No new test is needed, because what has to be pinned down is already asserted: the parsed settings, the row rules and the stop at a repeated id all read these files. Since the text written is the same character for character, those assertions keep their meaning, and none of them should be altered. A mistake in the joining, such as two settings running together, would most likely show up there at once.

@@ -4,20 +4,42 @@
 
 public class DataTests
 {
-    /// <summary>A resource tree of its own: res/config.txt and res/conf/*.dk.</summary>
-    static string ResTree(string config)
+    /// <summary>Writes one entry per line, the last one ended too, with '\n' on every platform.</summary>
+    static void WriteLines(string path, params string[] lines)
+    {
+        File.WriteAllText(path, string.Join("\n", lines) + "\n");
+    }
+
+    /// <summary>
+    /// A resource tree of its own: res/config.txt with the given lines, and res/conf for the
+    /// *.dk tables. Returns the path of res/conf.
+    /// </summary>
+    static string ResTree(params string[] config)
     {
         string data = GameRun.NewFolder();
-        Directory.CreateDirectory(Path.Combine(data, "res", "conf"));
-        File.WriteAllText(Path.Combine(data, "res", "config.txt"), config);
+        string res = Path.Combine(data, "res");
+        string conf = Path.Combine(res, "conf");
+        Directory.CreateDirectory(conf);
+        WriteLines(Path.Combine(res, "config.txt"), config);
         GameRun.Fresh(data);
-        return Path.Combine(data, "res", "conf");
+        return conf;
     }
 
     static void LoadSettings()
     {
         SysConf.Load();
         GameRun.Until(() => SysConf.Loaded, 20);
+    }
+
+    /// <summary>A tree for the table tests, whose settings hold nothing but a version.</summary>
+    static string TableTree()
+    {
+        return ResTree("VERSION = 1.0.0");
+    }
+
+    static void WriteTable(string conf, string table, params string[] rows)
+    {
+        WriteLines(Path.Combine(conf, table + ".dk"), rows);
     }
 
     [Fact]
@@ -39,7 +61,13 @@
         // The expected values trace as follows: " version = 2.3.4 " matches VERSION despite the
         // case and padding, and 2.3.4 becomes 2*1000000+3*1000+4 = 2003004. The later TIME_ZONE
         // line wins, so the value is 7, and a value holding a second '=' reads as empty.
-        ResTree("# comment\n version = 2.3.4 \nlocal_test=true\nTIME_ZONE = 9\nTIME_ZONE = 7\nANNOUNCEMENT_URL = a=b\n");
+        ResTree(
+            "# comment",
+            " version = 2.3.4 ",
+            "local_test=true",
+            "TIME_ZONE = 9",
+            "TIME_ZONE = 7",
+            "ANNOUNCEMENT_URL = a=b");
         LoadSettings();
         Assert.Equal("2.3.4", SysConf.VERSION);
         Assert.Equal(2003004, SysConf.VERSION_INT);
@@ -51,12 +79,15 @@
     [Fact]
     public void TableRowsFollowTheRowRules()
     {
-        string conf = ResTree("VERSION = 1.0.0\n");
+        string conf = TableTree();
         // 24 columns and the skip flag; a list column's inner commas are written \u2c.
         string row = "1001,A,d,i,c,1,1.5,,4\\u2c\\u2c6,,,,,,,,,,1,0,,s,v,1,0";
+        string blank = "";
         string skipped = "1002,B,d,i,c,1,1,1,,1,,,,,,,,,0,0,,s,v,0,1";
-        File.WriteAllText(Path.Combine(conf, "FigureUnitConfig.dk"), row + "\n\n" + skipped + "\n");
-        File.WriteAllText(Path.Combine(conf, "TextConfig.dk"), "5,a\\u2cb,0\n6,x,1\n");
+        WriteTable(conf, "FigureUnitConfig", row, blank, skipped);
+        WriteTable(conf, "TextConfig",
+            "5,a\\u2cb,0",
+            "6,x,1");
         // Numbers are read with the tables' '.' whatever the device's culture.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         LoadSettings();
@@ -80,8 +111,11 @@
     [Fact]
     public void ARepeatedIdStopsTheTableUncounted()
     {
-        string conf = ResTree("VERSION = 1.0.0\n");
-        File.WriteAllText(Path.Combine(conf, "TextConfig.dk"), "5,a,0\n5,b,0\n7,c,0\n");
+        string conf = TableTree();
+        WriteTable(conf, "TextConfig",
+            "5,a,0",
+            "5,b,0",
+            "7,c,0");
         LoadSettings();
         int before = ConfFact.LoadedCount;
         TextConfig.Load();
